The Modbus TCP tests only ever start from a fresh, empty list and move forward, so the page's edges go unchecked. Nothing pins down that the TCP page and its entries survive a switch to another Modbus type and back. Nothing checks what happens once a list is cleared, including a full one. Nothing checks what the creation dialog proposes when the list is empty. Nothing checks whether the dialog's Save keeps to the same fifty-entry limit as the add command. Tests should cover these edges so a regression in any of them is caught.

Right now every Modbus TCP test follows the same path. It creates a MainViewModel, switches to the TCP view through LoadTcpPage, calls AddEmptyItem a few times, and then exercises one command. That covers the happy path of each command from an empty start. The states a user actually reaches after some use are never tested: a page left and revisited, a list that was cleared, and a list that is already at its limit.

The first test does check round trips between types, but only for the RS485 page. It records serialPage and asserts that the same instance comes back after going through TCP and free port. For TCP it only checks the header, that the list read under TCP stays empty and distinct from the other two lists, and that the content is a ModbusTcpListManageViewModel. If the TCP page were rebuilt on every switch, or its entries were dropped, that test would still pass. I want a test that loads the TCP page, adds three entries, switches to RS485, and comes back through LoadTcpPage. The same page instance should come back, holding the same three entries in the same order. LoadTcpPage also runs OnViewLoaded again, as the view would on reload, so I can check that the reload does not reset anything. The next AddEmptyItem should then carry on from the last entry. Going by the addressing the AddTakes test shows, where the first entry is 192.168.0.100 with index 0 and the fiftieth is 192.168.0.149 with index 49, the fourth entry after the round trip should be 192.168.0.103 with index 3. It should also become page.CurrentItem, which matches the AddTakes test leaving list[49] as current after its last successful add.

The clear test stops at Assert.Empty. That is the point where a stale counter or a cached "last entry" would show up, because the next add is the first one that has to work out its address from an emptied list. So the clear test should go on from there. ClearList should be disabled again, just as it is at the start of that test. A single AddEmptyItem should then produce exactly one entry at 192.168.0.100, port 502, index 0. These are the same three values the first add gives on a fresh page.

A related gap is the limit itself. The AddTakes test proves that the fifty-first add is refused. It does not prove that the limit counts what is in the list rather than how many adds have ever happened. I want a separate test for that. It fills fifty entries, clears them with the answer set to Yes, and then runs fifty-one more adds. The list should hold fifty again, and the limit message "最多只能添加50个。" should appear exactly once. The fiftieth entry should again be 192.168.0.149 with index 49. Here I can't compare the whole Messages list to a single string, as the AddTakes test does. FakeMessageBoxService records every message it is asked to show, so the clear confirmation will probably be recorded too. Assert.Single with a predicate picks out just the limit message and stays correct whether or not the confirmation is in the list.

The creation dialog has the same kind of gap. Its one test edits the second entry to 10.0.0.255, port 503, index 7, and checks that the dialog proposes 10.0.1.0, 503, 8. So the proposal follows the last entry: the address is incremented across the octet, the port is kept, and the index goes up by one. That says nothing about an empty list, where there is no last entry to follow. The sensible expectation is that the dialog proposes what the first AddEmptyItem gives, which is 192.168.0.100, port 502, index 0. Saving should then make the proposed entity the only entry. Assert.Single returns the element, so I can pass it straight to Assert.Same against dialog.ModbusTcpEntity. That checks both the count and that Save appends the dialog's own instance, which the existing test also relies on.

The dialog at a full list matters most, because it is a second way into the same list. The page's add command refuses the fifty-first entry with a message. If the dialog's Save appended regardless, a user could get past the limit just by using the dialog instead of the add button. Save also renumbers the whole list by position, so an over-limit save would silently produce index 50. The test fills fifty entries, opens the dialog, and runs Save. It then expects the following: the list stays at fifty, the dialog's entity is not in the list, and the indices are still 0 through 49. The only message should be the limit message. No confirmation is involved on that path, so an exact comparison of Messages is fine here, as it is in AddTakes. The current row should still be the fiftieth entry. I compare the indices against Enumerable.Range(0, 50) projected to ushort, because ModbusTcpIndex is compared as ushort everywhere else in the file.

I am deliberately not asserting whether the dialog sends its close message on a refused save. The existing test shows that a successful Save sends MsgId -1 under the "ModbusTcpCreationDialog" token. Whether a refused save should close the dialog or keep it open for editing is a design choice, and these tests should not decide it. Leaving the messenger out of the new dialog tests also keeps them free of the weak-reference bookkeeping that the existing test needs GC.KeepAlive for.

Two helpers keep the new tests short and keep them in step with the existing ones. The first is FillTcpList, which runs AddEmptyItem a given number of times. It replaces the two hand-written loops, 51 adds in the AddTakes test and 6 in the Delete test, without changing what those tests do. The second is OpenCreationDialog, which creates the dialog through ViewModelSource, sets MainViewModel as its parent, and runs OnViewLoaded, exactly as the existing dialog test does inline. That test switches to the helper so all three dialog tests open the dialog the same way. I keep both helpers as instance methods, because Execute comes from TestBase and I don't want to assume it is static.

I considered folding the round-trip checks into EachModbusTypeKeepsItsOwnMappingListAndPage. That test is already about the three per-type lists being distinct. It never loads the TCP page or adds TCP entries, so adding that there would mix two concerns. A dedicated test that names the TCP round trip is clearer when it fails.

I also considered testing Delete on the last row, to see where the current item moves. Nothing in the file shows what should happen there. The existing Delete test only shows the current item moving to the following row, and an assertion in either direction would be invented. Likewise, I leave the CanExecute of Delete on an empty list alone, because nothing here says whether it is disabled or just does nothing.

The header comment at the top lists what the tests cover. It has to mention the new ground as well: the page across switches, the empty and full list edges, and the dialog at both ends. Otherwise it understates the file.

None of this loosens an existing check. The AddTakes, Delete and dialog tests keep every assertion they have; only their setup lines go through the helpers. The clear test only gains assertions after its last one. Everything the new tests call is already used in this file: Execute, CanExecute, LoadTcpPage, the page's AddEmptyItem and ClearList, the dialog's Save, and the fake's Answer and Messages. The one exception is Enumerable.Range, which sits beside the LINQ methods the file already calls.

@@ -2,8 +2,10 @@
  * Drives the Modbus pages through their commands, as the views would. Execute and CanExecute from
  * TestBase take a view model and a command name, and FakeMessageBoxService records each message
  * and returns whatever Answer is set to. The tests cover switching the Modbus type, the local IP
- * defaults, and the Modbus TCP page's add, delete, clear and creation-dialog commands. All of them
- * work on the lists that MainViewModel holds.
+ * defaults, and the Modbus TCP page's add, delete, clear and creation-dialog commands. Beyond the
+ * fresh-list path they also cover the TCP page across a switch to another type and back, a list
+ * that was cleared, and the creation dialog on an empty and on a full list. All of them work on
+ * the lists that MainViewModel holds.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -49,6 +51,26 @@
         }
 
         [Fact]
+        public void TcpPageKeepsItsEntriesAcrossASwitch()
+        {
+            var mainVM = CreateMainViewModel(_messageBox);
+            var page = LoadTcpPage(mainVM);
+            FillTcpList(page, 3);
+            var items = mainVM.ModbusTcpList.ToList();
+
+            // Going over to RS485 and back must bring back the same page over the same entries,
+            // and the page, loaded again as the view would, carries on after the last of them.
+            Execute(mainVM, "SwitchModbusRS485View");
+            Assert.IsAssignableFrom<ModbusParameterSettingViewModel>(mainVM.Tab2Content);
+            Assert.Same(page, LoadTcpPage(mainVM));
+            Assert.Equal(items, mainVM.ModbusTcpList);
+            Execute(page, "AddEmptyItem");
+            var added = mainVM.ModbusTcpList[3];
+            Assert.Equal(("192.168.0.103", (ushort)3), (added.IPAddress, added.ModbusTcpIndex));
+            Assert.Same(added, page.CurrentItem);
+        }
+
+        [Fact]
         public void LocalIPDefaultsAreSetOnceAndKept()
         {
             var mainVM = CreateMainViewModel(_messageBox);
@@ -74,18 +96,31 @@
             return page;
         }
 
-        [Fact]
-        public void AddTakesTheNextAddressUpToFifty()
-        {
-            var mainVM = CreateMainViewModel(_messageBox);
-            var page = LoadTcpPage(mainVM);
-
-            // The 51st add is refused with one message and leaves the 50 items and the current
-            // item as they were.
-            for (int i = 0; i < 51; i++)
+        private void FillTcpList(ModbusTcpListManageViewModel page, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 Execute(page, "AddEmptyItem");
             }
+        }
+
+        private ModbusTcpCreationViewModel OpenCreationDialog(MainViewModel mainVM)
+        {
+            var dialog = ViewModelSource.Create<ModbusTcpCreationViewModel>();
+            dialog.SetParentViewModel(mainVM);
+            Execute(dialog, "OnViewLoaded");
+            return dialog;
+        }
+
+        [Fact]
+        public void AddTakesTheNextAddressUpToFifty()
+        {
+            var mainVM = CreateMainViewModel(_messageBox);
+            var page = LoadTcpPage(mainVM);
+
+            // The 51st add is refused with one message and leaves the 50 items and the current
+            // item as they were.
+            FillTcpList(page, 51);
 
             var list = mainVM.ModbusTcpList;
             Assert.Equal(50, list.Count);
@@ -100,10 +135,7 @@
         {
             var mainVM = CreateMainViewModel(_messageBox);
             var page = LoadTcpPage(mainVM);
-            for (int i = 0; i < 6; i++)
-            {
-                Execute(page, "AddEmptyItem");
-            }
+            FillTcpList(page, 6);
             var list = mainVM.ModbusTcpList;
             var items = list.ToList();
 
@@ -150,6 +182,31 @@
             _messageBox.Answer = MessageResult.Yes;
             Execute(page, "ClearList");
             Assert.Empty(mainVM.ModbusTcpList);
+            // A cleared list is back to the empty state: ClearList is disabled again and the next
+            // add starts over at the first address and index 0.
+            Assert.False(CanExecute(page, "ClearList"));
+            Execute(page, "AddEmptyItem");
+            var first = Assert.Single(mainVM.ModbusTcpList);
+            Assert.Equal(("192.168.0.100", (ushort)502, (ushort)0), (first.IPAddress, first.Port, first.ModbusTcpIndex));
+        }
+
+        [Fact]
+        public void ClearingAFullListFreesTheLimit()
+        {
+            var mainVM = CreateMainViewModel(_messageBox);
+            var page = LoadTcpPage(mainVM);
+            FillTcpList(page, 50);
+            _messageBox.Answer = MessageResult.Yes;
+            Execute(page, "ClearList");
+
+            // The limit counts the entries in the list, so fifty more adds go through after the
+            // clear and only the one after those is refused. The clear's own confirmation may be
+            // recorded as well, so only the limit message is counted.
+            FillTcpList(page, 51);
+            var list = mainVM.ModbusTcpList;
+            Assert.Equal(50, list.Count);
+            Assert.Single(_messageBox.Messages, m => m == "最多只能添加50个。");
+            Assert.Equal(("192.168.0.149", (ushort)49), (list[49].IPAddress, list[49].ModbusTcpIndex));
         }
 
         [Fact]
@@ -169,9 +226,7 @@
             // by default.
             Messenger.Default.Register<ToViewMessage>(recipient, "ModbusTcpCreationDialog", m => closed = m.MsgId);
 
-            var dialog = ViewModelSource.Create<ModbusTcpCreationViewModel>();
-            dialog.SetParentViewModel(mainVM);
-            Execute(dialog, "OnViewLoaded");
+            var dialog = OpenCreationDialog(mainVM);
 
             Assert.Equal(("10.0.1.0", (ushort)503, (ushort)8), (dialog.ModbusTcpEntity.IPAddress, dialog.ModbusTcpEntity.Port, dialog.ModbusTcpEntity.ModbusTcpIndex));
             Execute(dialog, "Save");
@@ -183,5 +238,38 @@
             Assert.Equal(-1, closed);
             GC.KeepAlive(recipient);
         }
+
+        [Fact]
+        public void CreationDialogOnAnEmptyListProposesTheFirstEntry()
+        {
+            var mainVM = CreateMainViewModel(_messageBox);
+            LoadTcpPage(mainVM);
+
+            // With no entry to follow, the dialog proposes what the first AddEmptyItem would give,
+            // and Save makes it the only entry.
+            var dialog = OpenCreationDialog(mainVM);
+            Assert.Equal(("192.168.0.100", (ushort)502, (ushort)0), (dialog.ModbusTcpEntity.IPAddress, dialog.ModbusTcpEntity.Port, dialog.ModbusTcpEntity.ModbusTcpIndex));
+            Execute(dialog, "Save");
+            Assert.Same(dialog.ModbusTcpEntity, Assert.Single(mainVM.ModbusTcpList));
+        }
+
+        [Fact]
+        public void CreationDialogSaveIsRefusedOnAFullList()
+        {
+            var mainVM = CreateMainViewModel(_messageBox);
+            var page = LoadTcpPage(mainVM);
+            FillTcpList(page, 50);
+            var lastBefore = mainVM.ModbusTcpList[49];
+
+            // The dialog is held to the same fifty entries as AddEmptyItem: Save shows the same
+            // message and leaves the list, its indices and the current row as they were.
+            var dialog = OpenCreationDialog(mainVM);
+            Execute(dialog, "Save");
+            Assert.Equal(50, mainVM.ModbusTcpList.Count);
+            Assert.DoesNotContain(dialog.ModbusTcpEntity, mainVM.ModbusTcpList);
+            Assert.Equal(Enumerable.Range(0, 50).Select(n => (ushort)n), mainVM.ModbusTcpList.Select(i => i.ModbusTcpIndex));
+            Assert.Equal(new[] { "最多只能添加50个。" }, _messageBox.Messages);
+            Assert.Same(lastBefore, page.CurrentItem);
+        }
     }
 }
